After installing the remote desktop app, the updater checks the freshly installed exe against its published SHA-256 before starting it as administrator to open the firewall port. That check reads the whole program through a small default-buffered stream and then compares hex strings. The installed exe can be large, and this sits directly before an administrator prompt that someone is waiting on. The file should be read once, front to back, in large sequential reads, and the digests compared as bytes. Results, log texts and failure reasons must stay exactly as they are.

`OpenVerifiedForElevation` is the one place in this class that does real I/O work before the elevated `--setup-firewall` run. It opens the live exe with `new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)` and hands that stream to `SHA256.HashData(s)`. It then turns the digest into an uppercase hex string with `Convert.ToHexString` and compares it with `string.Equals(..., expectedSha256.Trim(), StringComparison.OrdinalIgnoreCase)`. If they match, it returns the still-open handle, so the file cannot be swapped while the elevated run happens. Otherwise it disposes the stream and returns null with a reason.

The cost is in how the bytes travel. The stream is opened with the default `FileStream` buffer of 4096 bytes and no access hint. The static hash helper pulls from it in chunks of its own choosing, probably a few kilobytes. So every byte is copied twice, once into the `FileStream` buffer and once into the hasher's buffer. The operating system also gets no signal that this is a single forward pass over the file.

A published build of this app is probably a self-contained executable, tens of megabytes in size. Hashing it this way means thousands of small reads, and this happens on the install path while the user is about to be asked to approve an administrator prompt. After the hash, a 64-character string is built only to be compared case-insensitively against another string, which is a small extra cost.

The handle has to stay exactly as it is: opened before hashing, shared only for reading, and returned open on a match. That is what makes the later elevated run safe, so I do not touch when or how it is held. I also keep the order of checks intact. The caller gets "no published SHA-256" for a blank value, "could not be read" for I/O or access failures, and "does not match" otherwise.

My plan is to open the stream with `bufferSize: 1`, which turns off `FileStream`'s own buffering, and `FileOptions.SequentialScan`. A new private `HashOpenFile` then feeds an `IncrementalHash` for SHA-256 from a 1 MiB buffer rented from `ArrayPool<byte>.Shared`. That gives one large sequential read per megabyte with a single copy. Renting the buffer means repeated installs do not allocate a fresh megabyte each time. The rented buffer is returned in a `finally`. `IncrementalHash` is disposed by `using`, and `GetHashAndReset` gives the 32-byte digest.

I choose `IncrementalHash` with an explicit loop over passing a buffer size to the one-shot helper. The one-shot stream helper gives no control over chunk size, and an explicit loop makes the read size a constant I can name (`HashBufferSize`). I keep `bufferSize: 1` rather than 0 because 1 has meant "unbuffered" for a long time. The loop reads with `s.Read(buffer, 0, HashBufferSize)`, not `buffer.Length`, because the pool may hand back a larger array. Keeping each read the same fixed size is simpler to reason about.

For the comparison, a new `ParseSha256` decodes the published value once. It trims it, requires exactly `Sha256Bytes * 2` characters, and calls `Convert.FromHexString`. It catches `FormatException` and returns null. The digests are then compared with `AsSpan().SequenceEqual`. `FromHexString` accepts both letter cases, so this matches the old `OrdinalIgnoreCase` behaviour.

The edge cases all land where they did before. A value with surrounding spaces is trimmed as before. A 63-character value, or a 64-character value with a non-hex character, used to fail the string comparison. Now it parses to null, and `expected != null && ...` fails. Either way the reason is "the program on disk does not match its published SHA-256".

I parse the expected value before opening the file, but I still open and hash even when parsing fails. That way an unreadable file with a malformed digest still reports "could not be read". Skipping the hash in that case would save time on a path that already refuses elevation, but it would change which reason gets logged, so I leave it.

Here are two concrete cases. Suppose the caller passes the exe's correct digest in lowercase hex. Today the hex of the hash is uppercase and `OrdinalIgnoreCase` matches it, so the open stream is returned. Under the new lines, the lowercase text decodes to the same 32 bytes, `SequenceEqual` is true, and the same open stream is returned.

Now suppose the caller passes a well-formed 64-digit digest of some other content. Today the strings differ, the stream is disposed, null is returned, and `why` becomes the "does not match" text. That is then logged as "firewall: not elevated - the program on disk does not match its published SHA-256". Under the new lines the bytes differ and exactly the same happens. Those are the two cases the existing tests exercise through `EnsureAfterInstall`, and they keep their outcomes.

The exception filter still catches `IOException` and `UnauthorizedAccessException`, and `s.Read` inside `HashOpenFile` throws the same kinds as the old helper did. A read failure halfway through still disposes the stream and produces the "could not be read" reason. `ArrayPool` needs `System.Buffers`, so that import is part of the change. `IncrementalHash` and `HashAlgorithmName` come from the already imported cryptography namespace. The returned stream now sits at end of file, as it already did after `HashData`. Nothing downstream reads from it; it is only held and disposed.

A test should pin down three things. First, a correct digest in either letter case, with surrounding whitespace, still returns an open handle that blocks writers. Second, a wrong but well-formed digest and a malformed one both give the "does not match" reason. Third, a file larger than `HashBufferSize`, for example 2.5 MiB, hashes to the same value that `SHA256.HashData` gives for it, so the chunk loop is checked across buffer boundaries. I also update the doc comment so it says the handle is hashed in one sequential pass.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +18,11 @@
     private const int SetupTimeoutMs = 120000;
     private const int ErrorCancelled = 1223;
 
+    /// <summary>Read size for hashing the live exe: a few large
+    /// sequential reads instead of many small buffered ones.</summary>
+    private const int HashBufferSize = 1 << 20;
+    private const int Sha256Bytes = 32;
+
     /// <summary>Applies to the remote desktop app itself (the rose
     /// variant included), from the first build with the flags.</summary>
     public static bool Applies(AppEntry entry, string version)
@@ -28,8 +34,9 @@
 
     /// <summary>
     /// Opens the live exe for an elevated repair run ONLY if it's the
-    /// build we published (SHA-256 of the open handle): a replaced exe
-    /// must not be the thing started as administrator.
+    /// build we published (SHA-256 of the open handle, read once front
+    /// to back in large chunks): a replaced exe must not be the thing
+    /// started as administrator.
     /// </summary>
     internal static FileStream? OpenVerifiedForElevation(string path, string? expectedSha256,
         out string reason)
@@ -41,12 +48,18 @@
             return null;
         }
 
+        // Decoded once; a malformed value simply never matches, as before.
+        var expected = ParseSha256(expectedSha256);
+
         FileStream? s = null;
         try
         {
-            s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-            var hex = Convert.ToHexString(SHA256.HashData(s));
-            if (string.Equals(hex, expectedSha256.Trim(), StringComparison.OrdinalIgnoreCase))
+            // bufferSize 1 = no FileStream buffer: HashOpenFile reads in
+            // large chunks itself, so a second copy would only cost time.
+            s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                bufferSize: 1, FileOptions.SequentialScan);
+            var actual = HashOpenFile(s);
+            if (expected != null && actual.AsSpan().SequenceEqual(expected))
                 return s;
             reason = "the program on disk does not match its published SHA-256";
         }
@@ -57,6 +70,38 @@
 
         s?.Dispose();
         return null;
+    }
+
+    /// <summary>SHA-256 of the whole file behind <paramref name="s"/>,
+    /// read front to back in <see cref="HashBufferSize"/> chunks from a
+    /// pooled buffer.</summary>
+    private static byte[] HashOpenFile(FileStream s)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = ArrayPool<byte>.Shared.Rent(HashBufferSize);
+        try
+        {
+            int read;
+            while ((read = s.Read(buffer, 0, HashBufferSize)) > 0)
+                hash.AppendData(buffer, 0, read);
+            return hash.GetHashAndReset();
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
+
+    /// <summary>The published hex digest as bytes (either letter case,
+    /// surrounding whitespace ignored); null when it is not 64 hex
+    /// digits, which then fails the comparison.</summary>
+    private static byte[]? ParseSha256(string hex)
+    {
+        var trimmed = hex.Trim();
+        if (trimmed.Length != Sha256Bytes * 2)
+            return null;
+        try { return Convert.FromHexString(trimmed); }
+        catch (FormatException) { return null; }
     }
 
     /// <summary>
